When a call handed to the STA thread times out while it is still waiting its turn, the caller gets a cancelled task, yet the call runs later anyway and its result is thrown away. For COM calls with side effects, a retry can then act twice, and the dead work delays everything behind it. Work whose timeout expires before it starts should never run. Likewise, disposing the thread should cancel work still waiting straight away, rather than leaving callers to sit out their timeouts. Work already running, results, exceptions and ordering should stay as they are.

The timeout in `RunAsync` is only half a timeout today. A `CancellationTokenSource` is created with `timeoutMs`, and its callback does one thing: it calls `TrySetCanceled` on the completion source. The delegate placed in `_workQueue` knows nothing about that. When its turn comes it calls `func()` regardless, then `TrySetResult` quietly fails because the task is already cancelled. The comment beside the registration says as much.

That matters more here than in an ordinary work queue, because the calls are probably cross-process COM calls that change something in another application. A caller who sees a cancelled task will reasonably conclude the operation did not happen, and may issue it again. If the first one was merely stuck behind a slow call, both then run.

Take two calls queued together. The first needs 5000 ms, and the second has `timeoutMs` of 1000. At 1000 ms the second task is cancelled. At 5000 ms the worker reaches the second delegate and still runs its `func`, four seconds after the caller was told it was over. With the new behaviour the cancellation at 1000 ms also marks the item as taken, so at 5000 ms the worker finds the mark, skips the function and moves to the next item at once.

The cause is that the queue holds bare `Action` values. An `Action` can only be invoked; nobody can ask whether it is still wanted, or tell it that it never will be. So I want the queue to hold a small work item with two operations, `Run` and `Abandon`. The base class is not generic because the queue carries results of any type, and `WorkItem<T>` keeps the function, the completion source and the timeout together.

The cheaper option is to test `tcs.Task.IsCompleted` at the top of the existing delegate. It catches the common case, but it leaves a gap: the timeout can fire between the check and the call, and there is no single moment that decides whether the work started. It also does nothing for shutdown, since a delegate has no way to be cancelled from outside. A single `_claimed` field settled with `Interlocked.Exchange` closes the first gap, and `Abandon` covers the second.

The rule is that whoever sets `_claimed` first wins. If the worker wins, the function runs, and a later timeout only cancels the returned task, as now. If the timeout wins, `Run` returns before touching the function. I do not try to interrupt work that is already running: a COM call in progress cannot be safely aborted from another thread, so a caller whose call times out midway must still treat the outcome as unknown. The comment in `RunAsync` should state that difference plainly.

Shutdown has the matching problem. `Dispose` sets `_disposed`, and the worker polls the queue precisely so that it can notice this and stop. Anything left in the queue is then never taken, so its task stays open until its own timeout fires. With `timeoutMs` of 30000 and a dispose one second after queueing, the caller waits about 29 more seconds for a cancellation that is already certain. With an infinite timeout of -1, it waits forever. Emptying the queue during `Dispose` and abandoning each item gives that caller its cancellation at once in both cases.

I want that to happen before the join, not after it. The join may wait up to three seconds for a running call, and there is no reason for waiting callers to share that delay. It is safe to take items from the disposing thread while the worker is alive, because the blocking collection supports several consumers and each item goes to exactly one of them. `CompleteAdding` comes first, so nothing new can slip in behind the loop. If the worker happens to grab one last item at the same moment, it simply runs it, which can already happen today.

Abandoned items complete their tasks from the disposing thread, so continuations must not run there. The completion source keeps `RunContinuationsAsynchronously`, which means a caller's code after its await does not execute inside `Dispose`. The cancelled state is also the one a timeout already produces, so existing handling of a cancelled call applies to shutdown too.

Cleaning up the timer needs some care. At present the delegate disposes the token source in its `finally`. I keep that in `Run`, with the claim check inside the `try`, so a skipped item releases its token source as well. The timeout callback itself does not dispose anything, because disposing a source from its own callback is needlessly delicate. An expired item therefore remains in the queue until the worker reaches it, but all it costs at that point is one exchange and a dispose.

Several behaviours have to survive the move. An exception thrown by the function still goes to the task through `TrySetException`. An invalid `timeoutMs` still throws directly out of `RunAsync`, since the token source is built in the item's constructor on the caller's thread. A null function still surfaces as a faulted task, because it is invoked inside the `try`. Items still go through the same collection one at a time, so order is unchanged.

One visible consequence is worth accepting openly. Anyone who passes a very short timeout and ignores the cancellation, counting on the work happening eventually, no longer gets that. With `timeoutMs` of 0 the task is cancelled almost immediately, and today the function runs anyway; from now on it will normally be skipped. That is the meaning a timeout ought to have, and code that wants work to run however long it waits can pass -1.

Tests should pin the boundary on both sides. Block the thread with a first item, queue a second with a short timeout, wait for its cancellation, release the first, and assert that the second function never ran while a third one did. Then let a timeout expire during a running function and assert that the task is cancelled but the function finishes. Finally, dispose while one item runs and another waits with an infinite timeout, and assert that the waiting task is cancelled before the running item is released.

@@ -23,7 +23,7 @@
     public sealed class StaComThread : IDisposable
     {
         private Thread _thread;
-        private BlockingCollection<Action> _workQueue;
+        private BlockingCollection<WorkItem> _workQueue;
         private readonly ManualResetEventSlim _threadReady = new ManualResetEventSlim(false);
         private volatile bool _disposed = false;
 
@@ -37,7 +37,7 @@
             // Start only runs once. Calling it again, even after Dispose, does nothing.
             if (_thread != null) return;
 
-            _workQueue = new BlockingCollection<Action>();
+            _workQueue = new BlockingCollection<WorkItem>();
             _threadReady.Reset();
 
             _thread = new Thread(ThreadProc)
@@ -61,9 +61,9 @@
                 try
                 {
                     // 带超时地等待工作项，以便定期检查是否已释放
-                    if (_workQueue.TryTake(out var action, 50))
+                    if (_workQueue.TryTake(out var item, 50))
                     {
-                        action();
+                        item.Run();
                     }
                 }
                 catch (Exception ex)
@@ -71,6 +71,62 @@
                     // 记录但不退出线程
                     System.Diagnostics.Trace.WriteLine($"[StaComThread] Work item error: {ex.Message}");
                 }
+            }
+        }
+
+        private abstract class WorkItem
+        {
+            public abstract void Run();
+            public abstract void Abandon();
+        }
+
+        // One queued call. Either the STA thread claims it and runs it, or its timeout (or Dispose)
+        // claims it first and it never runs.
+        private sealed class WorkItem<T> : WorkItem
+        {
+            private readonly Func<T> _func;
+            private readonly TaskCompletionSource<T> _tcs =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly CancellationTokenSource _timeout;
+            private int _claimed;
+
+            public WorkItem(Func<T> func, int timeoutMs)
+            {
+                _func = func;
+                _timeout = new CancellationTokenSource(timeoutMs);
+                _timeout.Token.Register(Cancel);
+            }
+
+            public Task<T> Completion => _tcs.Task;
+
+            public override void Run()
+            {
+                try
+                {
+                    if (Interlocked.Exchange(ref _claimed, 1) != 0) return;
+                    _tcs.TrySetResult(_func());
+                }
+                catch (Exception ex)
+                {
+                    _tcs.TrySetException(ex);
+                }
+                finally
+                {
+                    _timeout.Dispose();
+                }
+            }
+
+            public override void Abandon()
+            {
+                Cancel();
+                _timeout.Dispose();
+            }
+
+            private void Cancel()
+            {
+                // If the work has already started, this only cancels the returned task.
+                Interlocked.Exchange(ref _claimed, 1);
+                _tcs.TrySetCanceled();
             }
         }
 
@@ -83,33 +139,16 @@
             // callers cannot tell that no work was run.
             if (_disposed || _workQueue == null) return Task.FromResult(default(T));
 
-            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var cts = new CancellationTokenSource(timeoutMs);
-            
-            // The timeout only cancels the returned task. The queued work still runs later on the
-            // STA thread, and its result is then discarded.
-            cts.Token.Register(() => tcs.TrySetCanceled());
+            // The timeout counts from here, so it includes the wait in the queue. Work that times
+            // out before it starts never runs. Work already running is not interrupted: its task is
+            // cancelled and its result is discarded.
+            var item = new WorkItem<T>(func, timeoutMs);
 
             // Work runs in the order queued, one item at a time, so one slow call delays
             // everything behind it.
-            _workQueue.Add(() =>
-            {
-                try
-                {
-                    var result = func();
-                    tcs.TrySetResult(result);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-                finally
-                {
-                    cts.Dispose();
-                }
-            });
+            _workQueue.Add(item);
 
-            return tcs.Task;
+            return item.Completion;
         }
 
         /// <summary>
@@ -125,7 +164,17 @@
             if (_disposed) return;
             _disposed = true;
 
-            _workQueue?.CompleteAdding();
+            if (_workQueue != null)
+            {
+                _workQueue.CompleteAdding();
+                // Work still waiting will not run any more, so cancel it now, before the join,
+                // instead of leaving its callers to wait for their timeouts.
+                while (_workQueue.TryTake(out var item))
+                {
+                    item.Abandon();
+                }
+            }
+
             // The join waits up to 3 seconds. The thread is a background thread, so it cannot keep
             // the process alive past that.
             _thread?.Join(3000);
